Localized enum text only works for a value that is exactly one member. A combined value of a [Flags] enum, one that no single member names, falls back to the raw enum name list for display text and to an empty tooltip. A button or tooltip built from such a value ends up with untranslated identifiers or no text at all. Combined flag values should show each member's localized display text, joined with ", ", and the members' tooltips joined one per line. Every value that a member names exactly, and every non-flags enum, must keep today's text.

Both public lookups go through GetCustomAttributes. It filters the public static fields of the enum type down to those whose value equals the argument and which carry a TEnumInfo, then reads the attribute from the first match. The comment there already admits the gap: a combined flag value or an undefined number matches no field. GetDisplayText then returns a_Enum.ToString() and GetTooltipText returns string.Empty. For a [Flags] enum, ToString on a combination yields the comma-separated member names. Those are identifiers, not the resource strings the attributes point at, so the UI shows code names next to properly translated single values.

Callers today pass single members such as Category.Status or a button's own enum value, and they must keep getting exactly what they get now. So the new behaviour has to apply only to values that no member defines. It also applies only when the enum type is marked with FlagsAttribute, because only then is a bitwise split meaningful. I gate the split on both conditions: the type is [Flags], and Enum.IsDefined is false for the value. A defined multi-bit member, say an "all" alias, therefore keeps resolving through its own attribute or its own name, just as it does now. It is never broken into parts.

For the split I reuse the idea behind the framework's own flags formatting. I collect every member's value as raw bits and sort the members by those bits. Then I walk from the highest value down, taking a member whenever all of its bits are still present in the remaining value and clearing those bits. Going from high to low means a multi-bit member is preferred over its pieces. The taken members are inserted at the front, so the output ends up in ascending value order, the same order ToString uses. Zero-valued members are skipped. If bits are left over, or fewer than two members were found, the helper returns null and the caller falls through to the unchanged single-member path. So an undefined number with stray bits still yields ToString, and an undefined zero still yields its number.

Getting the bits needs care. Convert.ToUInt64 on an enum with a negative signed value throws. Convert.ToInt64 fails for ulong values above long.MaxValue. A small helper therefore uses GetTypeCode, which reports the underlying type. It converts UInt64 directly and widens everything else through long with an unchecked cast. All members of one type go through the same conversion, so the masks stay consistent.

The existing per-member bodies of GetDisplayText and GetTooltipText become private single-member helpers with their logic untouched. The public methods first ask for the flag members and only otherwise delegate. I deliberately do not reuse the public methods for each part. An unattributed member would not recurse, but keeping the per-part call on the single-member helper makes that obvious and cheap. Each part still goes through GetCustomAttributes, so when several names share a value, the attributed one still wins.

Display text joins the parts with ", ", which matches the separator ToString already uses, so layouts sized for today's output still fit. Tooltips join with Environment.NewLine and skip parts that have no tooltip. An unattributed part gives string.Empty, and blank lines or dangling separators in a tooltip would look broken. If no part has a tooltip, the result is the empty string, as today.

For an example, take a [Flags] enum with two attributed members. One carries DisplayTextID "s100605" and ToolTipTextID "Hover_AnalogSettings", the other "s100382" and "Hover_ControllerSettings", and no member names their combination. Today GetDisplayText on the combination returns the two member names joined by ", " and GetTooltipText returns "". With the new lines, GetDisplayText returns TUStrings.GetString of both display IDs joined by ", ", in ascending member value order. GetTooltipText returns the two resolved tooltips on separate lines. For Category.Controller nothing changes: it is defined, so it still yields the string for "Hover_Controller". A defined Settings.None still displays "None".

The code needs System.Collections.Generic for the list used while splitting and joining. The comment in GetCustomAttributes about combined values no longer describes the whole outcome, so I reword it to say that the public lookups split [Flags] combinations before they fall back.

A test should pin down several cases. A defined member gives the same text as before, including a member sharing its value with an attributed alias. A combination of two attributed flags gives both localized texts in ascending order. A combination with an unattributed part shows that part's name but adds no tooltip line. A combination with undefined extra bits still falls back to ToString. A non-flags enum given an undefined number still gives its number and an empty tooltip. A negative signed member also needs a case, to prove the bit conversion does not throw.

@@ -4,6 +4,7 @@
  * the ID with TUStrings.GetString.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Melremex.TracerTU.Strings;
 
@@ -22,6 +23,17 @@
 
         public static string GetDisplayText(Enum a_Enum)
         {
+            // An undefined combination of [Flags] members is shown as the members' texts joined
+            // with ", "; anything else is resolved as a single member.
+            Enum[] flagMembers = GetFlagMembers(a_Enum);
+            if (null != flagMembers)
+                return string.Join(", ", Array.ConvertAll(flagMembers, GetMemberDisplayText));
+
+            return GetMemberDisplayText(a_Enum);
+        }
+
+        private static string GetMemberDisplayText(Enum a_Enum)
+        {
             // With no attribute or an empty DisplayTextID the member name is kept; e.g.
             // Settings.None gives "None".
             string returnVal = a_Enum.ToString();
@@ -38,6 +50,27 @@
         }
 
         public static string GetTooltipText(Enum a_Enum)
+        {
+            // An undefined combination of [Flags] members lists each member's tooltip on its own
+            // line; members without a tooltip add no line.
+            Enum[] flagMembers = GetFlagMembers(a_Enum);
+            if (null != flagMembers)
+            {
+                List<string> tips = new List<string>();
+                foreach (Enum member in flagMembers)
+                {
+                    string tip = GetMemberTooltipText(member);
+                    if (!string.IsNullOrEmpty(tip))
+                        tips.Add(tip);
+                }
+
+                return string.Join(Environment.NewLine, tips.ToArray());
+            }
+
+            return GetMemberTooltipText(a_Enum);
+        }
+
+        private static string GetMemberTooltipText(Enum a_Enum)
         {
             // Tooltips fall back to an empty string rather than the name, so Settings.None yields
             // no tooltip.
@@ -60,7 +93,8 @@
             // Stays null when no member matches, and both callers test for null.
             object[] returnVal = null;
             // Combined flag values or undefined numbers do not name a single member, so no member
-            // is found and the fallbacks apply. Of the names sharing the value, the one carrying
+            // is found here; the public lookups split [Flags] combinations into members first and
+            // otherwise the fallbacks apply. Of the names sharing the value, the one carrying
             // the attribute is taken, whichever name ToString gives.
             var enumMembers = Array.FindAll(a_Enum.GetType().GetFields(BindingFlags.Public | BindingFlags.Static),
                 f => a_Enum.Equals(f.GetValue(null)) && f.IsDefined(typeof(TEnumInfo), false));
@@ -73,5 +107,50 @@
 
             return returnVal;
         }
+
+        private static Enum[] GetFlagMembers(Enum a_Enum)
+        {
+            // Only undefined values of a [Flags] enum are split; defined values keep their own text.
+            Type enumType = a_Enum.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)
+                || Enum.IsDefined(enumType, a_Enum))
+                return null;
+
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong[] keys = new ulong[fields.Length];
+            Enum[] values = new Enum[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = (Enum) fields[i].GetValue(null);
+                keys[i] = ToBits(values[i]);
+            }
+
+            // Highest values first, so a multi-bit member is preferred over its parts.
+            Array.Sort(keys, values);
+            ulong remaining = ToBits(a_Enum);
+            List<Enum> found = new List<Enum>();
+            for (int i = keys.Length - 1; (0 <= i) && (0 != remaining); i--)
+            {
+                if ((0 != keys[i]) && (keys[i] == (remaining & keys[i])))
+                {
+                    found.Insert(0, values[i]);
+                    remaining &= ~keys[i];
+                }
+            }
+
+            // Leftover bits or a lone member mean the value cannot be split cleanly.
+            if ((0 != remaining) || (found.Count < 2))
+                return null;
+
+            return found.ToArray();
+        }
+
+        private static ulong ToBits(Enum a_Value)
+        {
+            // Signed underlying types are widened through long so negative members do not overflow.
+            return (TypeCode.UInt64 == a_Value.GetTypeCode())
+                ? Convert.ToUInt64(a_Value)
+                : unchecked((ulong) Convert.ToInt64(a_Value));
+        }
     }
 }
